A hero group knows its boards in order and is told which board the player should start on, but that starting board can never be read back, and nothing can tell where a board sits in the group or which board comes after or before it. Menus and level flow have to walk the raw board list themselves to move between boards. I want a hero group to answer these questions directly: the board to play first, with a sensible fallback when none was set or the one set is not in the group, whether a board belongs to the group, its position, and the next and previous boards.

Today `HeroGroup` stores its boards in a `List<string>` filled by `addBoards`, which splits a CSV string and passes each record to `addSingleToBoards`. That method drops repeated ids, so the list holds distinct ids in the order they first appear. There is also a `firstBoardToPass` field with a setter, `setFirstBoardToPass`, but no getter. The class records which board a player should start on and then gives no way to read it. The only way to reason about order is `getBoards()`, which hands out the list itself. The level code probably already loops over that list to find boards, and every such loop repeats the same index arithmetic.

What I want is a small navigation surface on the group. `getFirstBoardToPass` returns the stored starting board. `containsBoard` and `getBoardIndex` answer membership and position. `getNextBoard` and `getPreviousBoard` step through the group in its stored order. All of these read the existing `boards` list, and `getFirstBoardToPass` also reads `firstBoardToPass`. They change no state, so the way `setSolvedQuantity` handles `state` and `allBoardsPassed` stays untouched.

The main design question is what `getFirstBoardToPass` should do when the field is unset or stale. Returning the raw field would give null until someone calls the setter, and it would return an id from another group just as happily as one from this group. Every caller would then need its own fallback. So I return the stored id only when it is non-null and `boards.Contains` it. Otherwise I return the group's first board, and null only when the group has no boards at all. That makes the answer "where does this hero start", which is the question callers really have. The setter stays exactly as it is, and the field stays unserialized, so no saved data or inspector layout is affected.

For stepping I considered returning indices and letting callers index into `getBoards()`. But the point is to stop callers from doing bounds checks, so the step methods return ids and use null for "no such board". `getBoardIndex` keeps the familiar -1 convention from `List.IndexOf`, which is what it delegates to. I keep `getBoards()` as it is, because existing code uses it.

Edge cases come mostly from how the list is built. Because `addBoards` keeps empty entries, an empty string can be a real board id. `IndexOf("")` finds it like any other id, so stepping onto or past it works and no special case is needed. A null `boardId` passed to the new queries gives -1 from `IndexOf` and false from `Contains`, so `getNextBoard(null)` and `getPreviousBoard(null)` return null rather than throwing. With zero boards, every lookup misses and `getFirstBoardToPass` returns null. That matches the existing quirk where such a group counts as passed at zero solved.

For an example, take the input already used in tests, `addBoards("a1,b2,a1,c3")`. The list is a1, b2, c3. Today the only related read is `getBoards()`, and `setFirstBoardToPass("b2")` stores a value no one can retrieve. With the new methods, `getBoardIndex("a1")` is 0 and `getBoardIndex("zz")` is -1. `getNextBoard("b2")` is "c3", `getNextBoard("c3")` is null, `getPreviousBoard("a1")` is null and `getPreviousBoard("c3")` is "b2". `getFirstBoardToPass()` is "a1" before the setter is called, "b2" after `setFirstBoardToPass("b2")`, and "a1" again after `setFirstBoardToPass("zz")`.

The doc comment on `addSingleToBoards` already explains the duplicate rule. I extend it to state that first-appearance order is what the new index and stepping methods follow, since they now depend on that rule. Tests should pin down the sequence above: the next and previous ends of the list returning null, the fallback of `getFirstBoardToPass` for unset and foreign ids, and that a duplicate id keeps its first position. A case with `"a,,b"` would confirm that the empty id sits between "a" and "b" when stepping.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// Duplicate ids are ignored, so getBoardsQuantity counts distinct ids only.
+    /// Boards keep the order of their first appearance, which getBoardIndex,
+    /// getNextBoard and getPreviousBoard follow.
     /// </summary>
     void addSingleToBoards(string boardId) {
         if (boards.Contains(boardId)) {
@@ -74,6 +76,20 @@
 
     public void setFirstBoardToPass(string boardId) {
         firstBoardToPass = boardId;
+    }
+
+    /// <summary>
+    /// Returns the board set with setFirstBoardToPass when it belongs to this group,
+    /// otherwise the group's first board, or null when the group has no boards.
+    /// </summary>
+    public string getFirstBoardToPass() {
+        if (firstBoardToPass != null && boards.Contains(firstBoardToPass)) {
+            return firstBoardToPass;
+        }
+        if (boards.Count > 0) {
+            return boards[0];
+        }
+        return null;
     }
 
     public void setHeroState(HeroState newState) {
@@ -108,6 +124,37 @@
     public List<string> getBoards() {
         return boards;
     }
+    public bool containsBoard(string boardId) {
+        return boards.Contains(boardId);
+    }
+    /// <summary>
+    /// Position of the board in this group, or -1 when the group does not hold it.
+    /// </summary>
+    public int getBoardIndex(string boardId) {
+        return boards.IndexOf(boardId);
+    }
+    /// <summary>
+    /// The board following boardId in this group, or null when boardId is the last
+    /// board or is not in the group.
+    /// </summary>
+    public string getNextBoard(string boardId) {
+        int index = boards.IndexOf(boardId);
+        if (index < 0 || index + 1 >= boards.Count) {
+            return null;
+        }
+        return boards[index + 1];
+    }
+    /// <summary>
+    /// The board preceding boardId in this group, or null when boardId is the first
+    /// board or is not in the group.
+    /// </summary>
+    public string getPreviousBoard(string boardId) {
+        int index = boards.IndexOf(boardId);
+        if (index <= 0) {
+            return null;
+        }
+        return boards[index - 1];
+    }
     public int getBoardsQuantity() {
         return boards.Count;
     }
